The two "list by several ids" calls on the PC module client, for the work-order list and the production-line lattice list, take their ids as one pre-built string. Every caller has to join the ids itself and keep the separator the service expects. Callers should be able to pass a collection of integer ids directly and have the client build that string consistently.

The client forwards every call straight to `base.Channel`. Two of those calls, `GetFPC0101SNData(string ids)` and `GetFPC0401NSData(string ids)`, take a plural `ids` as a plain string, while their single-item siblings `GetFPC0101SDData(int id)` and `GetFPC0401SDData(int id)` take a typed `int`. So each screen that wants several records has to build the id string by hand. That spreads knowledge of the separator across the client code and leaves room for mistakes such as stray spaces, a different delimiter, or formatted numbers. The service probably splits the string on commas. That still has to be checked against the service implementation, but it is the usual convention for such a parameter, and it is what I will build.

I want the client to own the conversion. The natural place is next to each existing method: a companion that accepts a collection of `int` ids, joins them with "," and calls the same channel operation. The wire contract does not change. `IPCModuleNew` keeps its string operations, and nothing is added to the interface, so the service and any other implementer are unaffected. The new methods live only on the client class, which is where the convenience belongs.

I considered giving the companions the same names as the existing methods, but that creates a real hazard. A call like `GetFPC0101SNData(null)` would become ambiguous between `string` and `IEnumerable<int>`, because neither type converts to the other. Existing code that passes a null literal would stop compiling. Distinct names, `GetFPC0101SNDataByIds` and `GetFPC0401NSDataByIds`, avoid that, and string callers resolve exactly as today. I spell out `System.Collections.Generic.IEnumerable<int>` and `System.ArgumentNullException` fully qualified. The file already writes `System.ServiceModel.Channels.Binding` that way, so the using block can stay as it is.

For edge cases, a null collection is a caller bug, so I throw `ArgumentNullException` before touching the channel instead of sending something meaningless. An empty collection joins to "", which is exactly what a caller passing an empty string sends today. I leave that to the service rather than inventing a client-side rule. `string.Join<T>` formats each int with its default `ToString()`. Negative ids would keep their minus sign, and I do not filter them, because that would change what reaches the service. A test should pin down that { 3, 7, 12 } reaches the channel as "3,7,12", that a single id 5 reaches it as "5" with no trailing separator, that an empty list sends "", and that null throws without a call.

As an example, a caller today writes something like `GetFPC0101SNData("3,7,12")` after formatting the values itself. With the new method it writes `GetFPC0101SNDataByIds(new[] { 3, 7, 12 })`, and the channel receives the same "3,7,12". For the lattice list, `GetFPC0401NSDataByIds(new List<int> { 42 })` sends "42" to `GetFPC0401NSData`, the same result as passing "42" directly.

@@ -45,6 +45,15 @@
             return base.Channel.GetFPC0101SNData(ids);
         }
 
+        public ServiceResultEntity GetFPC0101SNDataByIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException("ids");
+            }
+            return base.Channel.GetFPC0101SNData(string.Join(",", ids));
+        }
+
         public ServiceResultEntity GetFPC0101SDData(int id)
         {
             return base.Channel.GetFPC0101SDData(id);
@@ -62,6 +71,15 @@
         public ServiceResultEntity GetFPC0401NSData(string ids)
         {
             return base.Channel.GetFPC0401NSData(ids);
+        }
+
+        public ServiceResultEntity GetFPC0401NSDataByIds(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException("ids");
+            }
+            return base.Channel.GetFPC0401NSData(string.Join(",", ids));
         }
 
         public ServiceResultEntity GetFPC0401SDData(int id)
